The two product-type move operations each carry their own copy of the closing step that either raises the last error or attaches the failed items to the result. The rule for reporting a partly failed move therefore has to be kept in step by hand in two places. State that rule once, with both operations giving callers exactly the results and errors they give today.

Both move methods finish with the same block. If `retdata` is null, they throw `error`; otherwise they add `errdata` to `retdata` under `err_list` and return it. The two copies match statement for statement, but only the first has a comment explaining why a null `retdata` leads to a throw. Anyone changing how partial failures are reported, for instance the `err_list` key, has to remember both places. If one is missed, the two operations answer the client in different shapes.

I want that decision in one private method, `BuildMoveResult`, which takes the three values each method already holds at that point: `retdata`, `errdata` and `error`. Each move method then ends in a single return statement. The helper uses no instance state, so it can be static, and it stays private without a `WebMethod` attribute because it is not meant to be called from the client. The explanatory comment moves along with the code and now covers both operations. Inside the helper I also drop the `else`, since the throw above it already leaves the method, and the unbraced `else` followed by a return at outer indentation is awkward to read.

The other candidate is to share the loops that lead up to this block as well. I leave them alone. The loops probably differ in how they hold their database connection, and merging them would mean either passing the move in as a delegate or settling on one connection lifetime. That is a question of behaviour, whereas the closing block is identical and can be shared without deciding anything.

Take a run where `retdata` holds the data of a successful move and `errdata` has one entry. The present lines add that list under `err_list` and return the same object, and the new lines do the same. With `retdata` null and `error` holding an exception with the message "in use", both versions throw that very exception object, so its type and message are unchanged. With `retdata` and `error` both null, which is probably what an empty item list produces, `throw error` raises a `NullReferenceException` today. It still does so from the helper, and I keep that on purpose because this is only a restructuring. The one difference is in the stack trace: the throw now starts in `BuildMoveResult`, with the move method one frame above it.

Nothing else has to change, since the signatures of the move methods and the `err_list` key stay as they are. A test should pin down the outcome for each operation separately: a mixed run returns the successful data with the failed items in `err_list`, a fully successful run still carries an empty `err_list`, and a run where nothing succeeds throws the last error. Checking both operations guards against one of them later drifting away from the shared ending.

@@ -62,15 +62,7 @@
                     }
                 }
             }
-            // A null retdata means no item succeeded, so the last exception is thrown instead of a
-            // partial result being returned.
-            if (retdata == null)
-            {
-                throw error;
-            }
-            else
-                retdata.Add("err_list", errdata);
-            return retdata;
+            return BuildMoveResult(retdata, errdata, error);
         }
 
         [WebMethod]
@@ -103,12 +95,19 @@
                     }
                 }
             }
+            return BuildMoveResult(retdata, errdata, error);
+        }
+
+        // Shared ending of both move methods. A null retdata means no item succeeded, so the last
+        // exception is thrown instead of a partial result being returned. Otherwise the failed
+        // items go back to the caller under err_list, which is empty when every item succeeded.
+        private static IHashObject BuildMoveResult(IHashObject retdata, HashObjectList errdata, Exception error)
+        {
             if (retdata == null)
             {
                 throw error;
             }
-            else
-                retdata.Add("err_list", errdata);
+            retdata.Add("err_list", errdata);
             return retdata;
         }
     }
